Text given to the status strip loses its ampersands on screen: a status such as "Saving R&D" reads "Saving RD". Status, running state and building state should all display the characters the caller supplied, so names and messages are not misread.

All three text setters hand the caller's string straight to the Text property of a ToolStripStatusLabel. Windows Forms treats an ampersand in that property as a mnemonic marker: it swallows the character and marks the next one as an access key. That suits menu captions, but these labels only report state, and their text probably carries project names, paths or messages in which an ampersand is an ordinary character.

With the present lines, SetStatusText(image, "Saving R&D") stores "Saving R&D" and the strip paints "Saving RD", with the D underlined when keyboard cues are on. SetBuildingState("Tools & Parts") loses its ampersand the same way. Doubling the character is the framework's own escape, so I store "Saving R&&D" and "Tools && Parts", which paint as the caller wrote them. Text without an ampersand, such as "Ready", is stored exactly as now.

As far as I know, ToolStripStatusLabel has no UseMnemonic switch like the one on the ordinary Label, so the alternatives are a custom renderer or a label subclass that paints its own text. Both are heavy for a single character. Asking callers to escape would leak a display detail through an interface meant to keep them decoupled from the component. I therefore escape where text enters the labels, in one small helper shared by the three setters so that they cannot drift apart. A null string is currently passed through to the label, and the helper keeps it null instead of throwing.

One consequence needs checking: a caller that already doubles its ampersands would now see two on screen, so any such workaround has to go. Code that reads a label's Text back from the strip would also find the doubled form. A test should attach a strip, call each setter with "R&D" and expect "R&&D" in the matching item, then confirm that "Ready" is unchanged and that null does not throw.

@@ -139,7 +139,7 @@
         /// </summary>
         public virtual void SetStatusText(Image image, string statusText)
         {
-            m_statusLabel.Text  = statusText;
+            m_statusLabel.Text  = EscapeMnemonics(statusText);
             m_statusLabel.Image = image;
         }
 
@@ -160,7 +160,7 @@
 
         public void SetRunningState(string runningState, Bitmap image)
         {
-            m_runningStateStatusLabel.Text = runningState;
+            m_runningStateStatusLabel.Text = EscapeMnemonics(runningState);
             m_runningStateStatusLabel.Image = image;
             m_runningStateStatusLabel.Visible = true;
         }
@@ -178,7 +178,19 @@
         }
         public void SetBuildingState(string buildingState)
         {
-            m_buildingStateStatusLabel.Text = buildingState;
+            m_buildingStateStatusLabel.Text = EscapeMnemonics(buildingState);
+        }
+
+        /// <summary>
+        /// The labels treat a single ampersand as a mnemonic marker and do not draw it. Doubling
+        /// it makes the label show the text as the caller wrote it. A null text stays null.
+        /// </summary>
+        /// <param name="text">
+        /// The text to be displayed.
+        /// </param>
+        private static string EscapeMnemonics(string text)
+        {
+            return text?.Replace("&", "&&");
         }
 
         private void InitialiseRunningStateStatusLabel()
